The sixteen CUSBOR slots follow a regular layout by side and attribute, but each accessor is tied to one fixed slot. Code that handles the four sides alike must spell out every side or repeat the slot arithmetic itself. Let callers read and write a CUSBOR value by giving its side and attribute, and refuse combinations that do not exist. Existing accessors keep working as they do now.

The comment on the slots from 131 to 146 already states the rule: four blocks of four, sides in the order TOP, RIG, BOT, LEF, and within each block COL, STY, WID and PAD. That rule lives only in prose. The accessors work the other way round: getGUID and getFORM each hand one constant to GetPropDirect, so the slot is settled when the code is compiled. A loop over the sides therefore has to branch by name or rebuild the arithmetic at the call site, where a slip silently reaches a different slot, because the store goes by the number alone.

I put the rule in one private helper, CUSBORIndex, and build a getter and a setter on it. The base is VISUALSTYLE_CUSBORCOLTOP rather than a literal 131, so the helper follows the constant. The property indexes themselves stay as they are, since other assemblies may have them compiled in. The offsets get small named constants such as CUSBOR_BOT and CUSBOR_PAD, in the plain const int form this class uses for its indexes. Enums would stop a caller from swapping side and attribute, which two ints cannot do, but they would introduce a second convention beside the existing indexes. Naming the parameters Side and Attr and offering the constants seems enough here.

For BOT and PAD, the offsets are 2 and 3, and the helper gives 131 + 8 + 3 = 142, the slot VISUALSTYLE_CUSBORPADBOT already names today. For LEF and PAD it gives 131 + 12 + 3 = 146, the last slot of the group. The range check matters because bad offsets do not all fail on their own: side TOP with attribute 4 would come to 135, which is the first slot of the RIG block, and side 4 with COL would come to 147, past the group altogether. Both now raise ArgumentOutOfRangeException naming the offending parameter, before the store is touched. Negative offsets are refused in the same way.

The new getter returns what GetPropDirect yields, and the new setter passes false as the third argument to ChangePropDirect, which is what the header describes for every setter. I see no reason for this path to behave differently from a write through a fixed constant. Two comments need to follow: the header says each getter passes its own constant, and the remark in getFORM says getters take no arguments. Neither holds for the new pair, so the header names the exception and the remark speaks only of getFORM.

A test should walk all four sides and four attributes and compare each value with the one read through the matching VISUALSTYLE_CUSBOR constant, then do the same for writes. It should also pin down the refusals at -1 and 4 for each parameter, and check that a refused write leaves the RIG block alone. Callers that use the existing accessors, such as setBORDERSCOLOR or getVALUEFONT, need no change.

@@ -4,7 +4,8 @@
  * returns the IDVariant it yields. Each setter passes the same constant and the new value to
  * ChangePropDirect, with false as the third argument. The constants are therefore the shared key
  * between the accessors and the property store behind those two methods: a constant's value, not
- * its name, decides which slot is read or written. Alongside them sit collection indexes, bound
+ * its name, decides which slot is read or written. getCUSBOR and setCUSBOR are the exception: they
+ * work out the index from a side and an attribute. Alongside them sit collection indexes, bound
  * constants and three fields holding a main frame, an IMDB reference and a static object shared by
  * every instance.
  */
@@ -302,6 +303,18 @@
         public const int VISUALSTYLE_SHOWIMAGE			=		129; 
         public const int VISUALSTYLE_HYPERLINK			=		130; 
         /// <summary>
+        /// Side and attribute offsets for getCUSBOR and setCUSBOR. They count from 0 and are not
+        /// property indexes.
+        /// </summary>
+        public const int CUSBOR_TOP			=		0;
+        public const int CUSBOR_RIG			=		1;
+        public const int CUSBOR_BOT			=		2;
+        public const int CUSBOR_LEF			=		3;
+        public const int CUSBOR_COL			=		0;
+        public const int CUSBOR_STY			=		1;
+        public const int CUSBOR_WID			=		2;
+        public const int CUSBOR_PAD			=		3;
+        /// <summary>
         /// Slots 131 to 146 are four blocks of four, one per side in the order TOP, RIG, BOT, LEF.
         /// Each block takes COL, STY, WID and PAD in that order. The k-th side, counted from 0,
         /// starts at 131 + 4k; for BOT, k is 2 and 131 + 8 gives 139, and its PAD slot is 139 + 3 =
@@ -364,7 +377,32 @@
 		/// </summary>
 		static DOMDObj MDOVisualStyle = null;
 
+		/// <summary>
+		/// Index of a CUSBOR slot. An offset outside 0-3 would reach another slot, so it is refused.
+		/// </summary>
+		private static int CUSBORIndex(int Side, int Attr)
+		{
+            if (Side < CUSBOR_TOP || Side > CUSBOR_LEF)
+                throw new ArgumentOutOfRangeException("Side");
+            if (Attr < CUSBOR_COL || Attr > CUSBOR_PAD)
+                throw new ArgumentOutOfRangeException("Attr");
+            return VISUALSTYLE_CUSBORCOLTOP + 4 * Side + Attr;
+		}
+		
+		
         //**** INTERFACCE ****
+		public IDVariant getCUSBOR(int Side, int Attr)
+		{
+            return GetPropDirect(CUSBORIndex(Side, Attr));
+		}
+		
+		
+		public void setCUSBOR(int Side, int Attr, IDVariant NewValue)
+		{
+            ChangePropDirect(CUSBORIndex(Side, Attr),NewValue,false);
+		}
+		
+		
 		public IDVariant getGUID()
 		{
             // Returns the IDVariant held at slot 1 exactly as GetPropDirect gives it. No
@@ -404,7 +442,7 @@
 		
 		public IDVariant getFORM()
 		{
-            // Getters take no arguments, so the slot read here is fixed to 3 when the code is
+            // This getter takes no arguments, so the slot read here is fixed to 3 when the code is
             // compiled.
             return GetPropDirect(VISUALSTYLE_FORM);
 		}
